When a merge request item is written as XML, each of its three numeric values spells out the same format-and-trim expression, while dates already share one rule. State the whole-number rule once so the numbers cannot drift apart. The XML produced must stay exactly the same.

In writexml the dates go through DateToXml, but SolicitudFusionPrediosId, PredioPrincipalFusionId and VarElementosFusionar each repeat the same nesting: a cast to decimal, StringUtil.Str with zero decimals, then StringUtil.Trim. Only the field and the width differ, and the widths, 8, 16 and 4, sit buried in the middle of long lines. The explanation of the format hangs on the first of them, and the count's comment has to refer back to it. Someone adjusting one line could easily miss the other two.

I want a small static helper next to DateToXml, NumberToXml, that takes the value and the width and owns the Str and Trim calls. Taking a decimal lets the int, long and short fields all pass without a cast, since C# converts each of them implicitly and exactly. I keep the width as an argument instead of settling on one large value: Str receives it today, and a number too wide for its field should go on getting whatever Str gives for that width. I leave readxml alone, because its casts go to three different types and a shared parser would hide that difference.

The output is the same for every input, because the same calls receive the same arguments. A request id of 42 is formatted now in a width of 8 and trimmed to "42"; through the helper it gets the same width and the same trim, and is still "42". A count of 3 is formatted in a width of 4 and comes out as "3" both ways. Element names and their order do not move, which matters because these items probably travel as XML to other procedures.

The comment about formatting belongs with the helper, and the remark on the count's width and trimming becomes redundant once the call shows the width. A test should write an item with an id of 42, a parcel id beyond the int range and a count of 3, and compare the three element texts exactly, with a second item left at zero for all three.

@@ -129,20 +129,27 @@
          // Text fields are written through RTrim, so trailing blanks are lost, and a value padded
          // in memory comes back shorter after readxml.
          oWriter.WriteElement("CveFteMT", StringUtil.RTrim( gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Cveftemt));
-         // Str formats the id with no decimals in a width of 8, and Trim strips the padding, so an
-         // id of 42 is written as "42".
-         oWriter.WriteElement("SolicitudFusionPrediosId", StringUtil.Trim( StringUtil.Str( (decimal)(gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Solicitudfusionprediosid), 8, 0)));
+         oWriter.WriteElement("SolicitudFusionPrediosId", NumberToXml( gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Solicitudfusionprediosid, 8));
          // A DateTime.MinValue date becomes an empty element here and comes back as
          // DateTime.MinValue through XmlToDate, so the empty date survives a round trip.
          oWriter.WriteElement("SolicitudFusionPrediosFechaCreacion", DateToXml( gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Solicitudfusionprediosfechacreacion));
          oWriter.WriteElement("SolicitudFusionPrediosStatus", StringUtil.RTrim( gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Solicitudfusionprediosstatus));
-         oWriter.WriteElement("PredioPrincipalFusionId", StringUtil.Trim( StringUtil.Str( (decimal)(gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Predioprincipalfusionid), 16, 0)));
+         oWriter.WriteElement("PredioPrincipalFusionId", NumberToXml( gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Predioprincipalfusionid, 16));
          oWriter.WriteElement("PredioPrincipalFusionCveCatastral", StringUtil.RTrim( gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Predioprincipalfusioncvecatastral));
          oWriter.WriteElement("PredioPrincipalFusionAltaFecha", DateToXml( gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Predioprincipalfusionaltafecha));
-         // The count is written with width 4 and no decimals, then trimmed like the ids.
-         oWriter.WriteElement("VarElementosFusionar", StringUtil.Trim( StringUtil.Str( (decimal)(gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Varelementosfusionar), 4, 0)));
+         oWriter.WriteElement("VarElementosFusionar", NumberToXml( gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Varelementosfusionar, 4));
          oWriter.WriteElement("SolicitudFusionPrediosusuarioAlta", StringUtil.RTrim( gxTv_SdtWWSolicitudFusionPrediosVelmeliaSDT_WWSolicitudFusionPrediosVelmeliaSDTItem_Solicitudfusionprediosusuarioalta));
          oWriter.WriteEndElement();
+      }
+
+      /// <summary>
+      /// A whole number as the XML carries it: Str formats it with no decimals in a width of
+      /// nLength, and Trim strips the padding, so 42 is written as "42".
+      /// </summary>
+      protected static string NumberToXml( decimal nValue ,
+                                           int nLength )
+      {
+         return StringUtil.Trim( StringUtil.Str( nValue, nLength, 0)) ;
       }
 
       /// <summary>A date as the XML carries it: yyyy-mm-dd, or empty for the empty date.</summary>
